The collection cannot be used as a full list. `Insert` and the indexer setter both throw `NotSupportedException`. Yet `IsReadOnly` reports the collection as writable. Code written against `IList<Item>` therefore fails at run time when it tries to put an item at a position or replace one in place.

Both operations should work:
- Inserting at any index from 0 through `Count` should shift the later items up. Inserting at `Count` appends.
- Assigning to an existing index should replace that item and keep the order of the others.
- Out-of-range indices should give the standard argument exception.
- A failed native call part way through should not leave the list scrambled.

Today the wrapper only exposes what the handle API offers directly: append through `Collection_Add`, removal at a 1-based position through `Collection_Remove`, clearing, counting and per-field reads. `Insert` is a bare `throw new NotSupportedException(...)`, and so is the indexer's `set` accessor. The comment on `IsReadOnly` even admits this: it says the collection reports writable because `Add`, `Clear` and `RemoveAt` work, "although Insert and the indexer setter throw". So anything that takes an `IList<Item>` and checks `IsReadOnly` before writing is told it may write, and then gets an exception.

The reason is that there is no native insert or in-place update call in use here. Nothing in this class calls anything like a set or insert on `Module1`. I don't want to invent one, so both operations have to be built from the primitives already used here: `Count`, the indexer getter, `Collection_Remove` and `Add`.

The approach that falls out of that is to rebuild the tail:
- Read every item from the target index to the end into an array.
- Remove those positions from the handle.
- Add the new item.
- Add the saved items back.

For an insert, all saved items go back. For a replacement, the first saved item (the one being replaced) is skipped. One private helper, `RebuildTail(start, count, replaceFirst, item)`, covers both cases, which keeps `Insert` and the setter down to a bounds check and one call.

How to remove the tail matters. `RemoveAt` converts to a 1-based position, and nothing in this class shows whether later items shift down after a removal. If I removed repeatedly at position `start + 1`, I would depend on that shifting on every call. Instead I remove from the back: position `Count`, then `Count - 1`, down to `start + 1`. That way the 1-based position of every element that stays never changes during the loop. It also means each removal targets the last element, which is the cheapest case for any list-like store. I put this in a `TrimTo(length)` helper that turns a non-OK completion code into `MTException.CreateException()`, the same way `RemoveAt` does.

An alternative would be to snapshot the whole list, `Clear`, and re-add everything. That is simpler but touches every element even when inserting near the end. Rebuilding only from the index means an insert at `Count - 1` moves one element, not all of them. Appending is a special case: `Insert(Count, item)` has an empty tail, so I send it straight to `Add` and skip the read and trim entirely.

Bounds follow the `IList<T>` contract:
- `Insert` accepts `0 <= index <= Count`.
- The setter accepts `0 <= index < Count`, because you cannot replace an element that does not exist.

Both throw `ArgumentOutOfRangeException` with the parameter name and the offending value. That is a visible change for callers, but only on paths that used to throw `NotSupportedException` unconditionally, so nothing that works today changes. I deliberately leave `RemoveAt` alone. It still passes an out-of-range index straight to `Collection_Remove` and surfaces whatever `MTException` comes back; the existing test that calls `RemoveAt(3)` on a three-item collection expects exactly that.

Failure handling is the part I want to be careful about. The rebuild is several native calls, and any `Add` or `Collection_Remove` can fail. If one fails after the tail has been trimmed, the list is shorter than before and the caller's data is gone. Since I already hold the tail snapshot, `RebuildTail` catches `MTException`, calls `RestoreTail(start, tail)` and rethrows with `throw;` so the original exception and stack survive. `RestoreTail` trims back to `start` and re-adds the snapshot. If the restore also fails, I swallow that second `MTException`. The caller should see the error that started the trouble, not a secondary one from the cleanup. This is best effort, not a transaction, and the comments say so.

I catch only `MTException`. That is what every failure path in this class produces, and it probably covers subclasses that `CreateException` may return. Anything else, such as an exception from a subclass's override of the virtual `Add`, propagates without a restore attempt. That seems right; I would rather not guess at recovery for failures I don't understand.

A worked example with a collection holding (7, 1.5) and (9, 3.5), calling `Insert(1, new Item(8, 2.5))`:
- Today this throws `NotSupportedException` and the collection is untouched.
- With the change, `Count` is 2 and the index is in range but not equal to `Count`. The tail array is [(9, 3.5)].
- `TrimTo(1)` removes position 2.
- `Add` puts (8, 2.5) at the end, then (9, 3.5) is re-added.
- The result is (7, 1.5), (8, 2.5), (9, 3.5), and `IndexOf(new Item(9, 3.5))` now gives 2.

A second example on the same two-item list, `coll[0] = new Item(5, 0.5)`:
- Today this throws.
- With the change, the tail is both items. `TrimTo(0)` removes positions 2 then 1.
- (5, 0.5) is added, and the loop starts at 1 so only (9, 3.5) is re-added.
- The list becomes (5, 0.5), (9, 3.5).

`coll[2] = ...` on that list throws `ArgumentOutOfRangeException`, whereas `Insert(2, ...)` simply appends.

Cost is worth stating honestly. Each element read through the indexer is two `Module1` calls, so rebuilding a tail of k elements costs:
- 2k reads,
- k removals,
- k or k+1 adds.

I say this in the file header next to the existing remark about read cost, so nobody mistakes `Insert(0, ...)` on a large list for a cheap operation.

Several comments become false and need mending:
- The `IsReadOnly` summary should now say all mutating members work.
- The file header should mention how `Insert` and the setter are done.
- The enumerator's summary talks about items added or removed during enumeration. Because the enumerator reads live through the indexer with a fixed count, an insert or replacement now also shifts what later positions return. I fold that into the same sentence.

`IndexOf`, `Contains`, `Remove`, `CopyTo` and `Add` are unchanged. The callers that build collections with `new Collection()` and `Add` and read them with `Count` and the indexer see exactly what they do today.

The tests should pin down:
- `Insert` at 0, in the middle and at `Count`, checking full order afterwards through `ItemInt` and `ItemDouble`.
- `Insert` at -1 and at `Count + 1` throwing `ArgumentOutOfRangeException`.
- The setter at the first and last index, checking that the other elements keep their order and values.
- The setter at `Count` and at -1 throwing.
- `Count` after each insert going up by exactly one, and after each replacement staying the same.
- A round trip through `IList<Item>` typed code, checking that `IsReadOnly` is false and both operations succeed.

The restore path is hard to trigger without a way to make the native add fail, so I would cover it only if the test project already has such a hook.

@@ -4,6 +4,9 @@
  * adds one on each call. Searches, copies and enumeration are built on Count and the indexer, and
  * each element read costs two Module1 calls. Failing status codes and zero handles become
  * exceptions from MTException.CreateException.
+ * Module1 offers no insert or in-place update, so Insert and the indexer setter read the items
+ * from the index to the end, trim them off from the back and add them again around the new
+ * item. Their cost grows with the number of elements after the index.
  */
 using System;
 using System.Collections;
@@ -97,8 +100,9 @@
         {
             private Collection coll;
             /// <summary>
-            /// The count is fixed when the enumerator is made, so items added or removed during
-            /// enumeration are not reflected in how far it runs.
+            /// The count is fixed when the enumerator is made, so items added, inserted or removed
+            /// during enumeration are not reflected in how far it runs, and an insert or a
+            /// replacement shifts what the later reads return.
             /// </summary>
             public Enumerator(Collection collection, int count)
                 :base(count)
@@ -178,9 +182,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Index may be anything from 0 to Count; inserting at Count appends. Items at and after
+        /// index move up by one and keep their order.
+        /// </summary>
         public virtual void Insert(int index, Item item)
         {
-            throw new NotSupportedException("Insertion is not supported on this collection.");
+            int count = this.Count;
+            if(index < 0 || index > count) {
+                throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and Count.");
+            }
+            if(index == count) {
+                this.Add(item);
+                return;
+            }
+            this.RebuildTail(index, count, false, item);
         }
 
         public virtual void RemoveAt(int index)
@@ -201,7 +217,13 @@
             }
             set
             {
-                throw new NotSupportedException("Setting the values in this collection is not supported.");
+                // There is no in-place update, so the element is replaced by rebuilding the list
+                // from index onward with value in its place.
+                int count = this.Count;
+                if(index < 0 || index >= count) {
+                    throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and Count - 1.");
+                }
+                this.RebuildTail(index, count, true, value);
             }
         }
         #endregion
@@ -218,6 +240,65 @@
         public double ItemDouble(int index)
         {
             return Module1.Collection_Double(this.Handle, index + 1);
+        }
+
+        /// <summary>
+        /// Rewrites the elements from start to the end. When replaceFirst is true the element at
+        /// start is dropped; item goes to start and the rest follow in their old order. If a
+        /// Module1 call fails, the old tail is put back before the exception is rethrown.
+        /// </summary>
+        private void RebuildTail(int start, int count, bool replaceFirst, Item item)
+        {
+            Item[] tail = new Item[count - start];
+            int i = 0;
+            while(i < tail.Length) {
+                tail[i] = this[start + i];
+                i++;
+            }
+            try {
+                this.TrimTo(start);
+                this.Add(item);
+                i = replaceFirst ? 1 : 0;
+                while(i < tail.Length) {
+                    this.Add(tail[i]);
+                    i++;
+                }
+            } catch(MTException) {
+                this.RestoreTail(start, tail);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes elements from the back until only length remain, so the 1-based positions of
+        /// the elements that stay never move.
+        /// </summary>
+        private void TrimTo(int length)
+        {
+            int position = this.Count;
+            while(position > length) {
+                if(Module1.Collection_Remove(this.Handle, position) != CompletionCodes.OK) {
+                    throw MTException.CreateException();
+                }
+                position--;
+            }
+        }
+
+        /// <summary>
+        /// Best effort to undo a failed rebuild. A second failure here is swallowed so that the
+        /// caller sees the exception that started it.
+        /// </summary>
+        private void RestoreTail(int start, Item[] tail)
+        {
+            try {
+                this.TrimTo(start);
+                int i = 0;
+                while(i < tail.Length) {
+                    this.Add(tail[i]);
+                    i++;
+                }
+            } catch(MTException) {
+            }
         }
 
         #endregion
@@ -267,8 +348,7 @@
         }
 
         /// <summary>
-        /// Reports writable because Add, Clear and RemoveAt work, although Insert and the indexer
-        /// setter throw.
+        /// Reports writable because Add, Clear, RemoveAt, Insert and the indexer setter all work.
         /// </summary>
         public virtual bool IsReadOnly
         {
